Lines from the server that belong to no waiting command, such as unsolicited notices or late replies to a command already given up on, are silently discarded. Applications should be able to receive their text, without any change to what existing progress and completion subscribers get.

When the reader finds no waiting command for a line, it reaches an else branch that only calls Log.Debug with the literal word "response". The text itself goes nowhere from there, and the class offers just three events: CommandCompleted, CommandProgress and CGateConnectionDisrupted. An application that cares about a notice outside its own commands has nothing to subscribe to.

The tempting shortcut is to raise CommandProgress from that branch with no command attached. I decide against it because the rest of the program already subscribes to CommandProgress, and those handlers would suddenly see extra lines that have nothing to do with command progress. A separate event, UnmatchedResponse, leaves them alone. It can still reuse CommandProgressEventHandler and its argument type, since Response is all it has to carry; Command stays unset, and the event's summary says so.

Take "[12] 200 OK" arriving after command 12 has stopped waiting. Today the branch logs "response" and the line is lost. With the new event, a subscriber gets Response equal to "[12] 200 OK" and a null Command. A line with no id, say "700 notice", goes the same way. With no subscriber the null-conditional Invoke does nothing, so the outcome is what it is now. I pass every line that reaches the branch, even an empty one, and leave filtering to the subscriber.

The raise happens on the reader's own path, so a throwing handler could otherwise break reading for everyone. OnUnmatchedResponse therefore catches and logs the exception, as the progress notification just above it does. A slow handler still delays later lines, which I note on the event. A test should send one line with an unknown id and one without any id, check that both texts arrive with a null Command and that CommandProgress stays silent for them, and then check that a throwing subscriber does not keep a following command from completing.

@@ -31,6 +31,11 @@
     {
         public event CommandCompletedEventHandler CommandCompleted;
         public event CommandProgressEventHandler CommandProgress;
+        /// <summary>
+        /// Raised for each line that belongs to no waiting command; Command is null in the event
+        /// arguments. Handlers run on the reader loop, so a slow one delays later responses.
+        /// </summary>
+        public event CommandProgressEventHandler UnmatchedResponse;
         public event EventHandler CGateConnectionDisrupted;
         /// <summary>
         /// Serializes increments of nextcommandid in GenerateNextCommandId.
@@ -458,6 +463,22 @@
                 Log.Trace("Exception calling OnCommandProgress", ex);
             }
             Log.Trace("Exited OnCommandProgress()");
+        }
+
+        /// <summary>
+        /// Exceptions from subscribers are logged and swallowed so the reader loop keeps running.
+        /// </summary>
+        protected virtual void OnUnmatchedResponse(string response)
+        {
+            try
+            {
+                var e = new CGateCommandProgressEventArgs { Response = response };
+                UnmatchedResponse?.Invoke(this, e);
+            }
+            catch (Exception ex)
+            {
+                Log.Trace("Exception calling OnUnmatchedResponse", ex);
+            }
         }
 
         /// <summary>
@@ -770,8 +791,9 @@
                         }
                         else
                         {
-                            // Unhandled response..
+                            // No command is waiting for this line, so offer it to subscribers
                             Log.Debug("response");
+                            OnUnmatchedResponse(response);
                         }
                     }
 
